Editing a subject from its list entry leaves the entry behind. When the edit window closes, nothing happens. The exams keep the order they had when the entry was created, a second-column editor that is already loaded is not reloaded, and reopening the window after a code change still shows the old code in the title.

Once the edit window closes, the entry should match the subject it wraps, including that editor. The window title should always carry the current code. Whoever holds the entry should be able to learn that its code or exams have changed.

Apart from the Code property, which reads the subject each time, the entry takes what it needs from the subject early and never looks again. The constructor sorts the exams by date into an array once, and the comment there says outright that later changes are not shown. The edit command resolves its window command once, with the title text already baked into the options. The one moment when the subject is most likely to have changed, the return from the edit window, arrives in OnEditCallBack, and that method has an empty body.

So the missing piece is not a signal but a reaction to one. The callback is already wired into the window options, and I only have to give it work. From its name and its ChildWindowResult parameter it probably fires when the window is closed. I still have to check that it also fires when the user simply dismisses the window, but the handling I have in mind is harmless either way as far as code and exams go, because it compares before it replaces anything.

The title is a separate problem and needs its own answer. Take a subject with code S-01. The first Edit resolves a command titled "Edit Subject (S-01)". If the code becomes S-07, the next Edit finds _openEdit already set and opens a window still titled "Edit Subject (S-01)". With the new condition the getter compares the current code with the one the title was built from, finds S-07 against S-01, and resolves a command titled "Edit Subject (S-07)". If the code has not changed, the same command is reused as today.

I could clear _openEdit in the callback instead, which is shorter, but that covers only changes made through this window. The second-column editor presumably changes the same subject without going through this callback. Comparing at the moment of opening is right whichever route the change took. Altering Title on the options object already handed over is also tempting, but I do not know whether ChildWindowCommand reads the options again on each execution, so resolving a fresh command is the safer choice.

For the exams I move the sort into a small helper, so that the constructor and the refresh use the same ordering and the same handling of a missing subject. Suppose a subject has exam A dated 10 January and exam B dated 3 March. The constructor stores A, B. If A is redated to 5 April, the present array stays A, B, which is no longer ascending. After the window closes, the new code reads B, A, sees that the sequence differs from the stored one and stores the new array.

When the sequence is the same, I keep the existing array rather than swapping in an equal one. A list bound to it may hold a selection, and there is no reason to hand out a new object when nothing moved. Re-sorting on every read would also keep the order current, but it would produce a new array each time, and if the exam collection is loaded lazily it could repeat work I do not want in a property getter. Refreshing once after an edit is a clear and cheap point.

The embedded editor gets reloaded in place, and only if it has already been built. If nobody has read that property yet, the first read loads the current subject anyway, so building it in the callback would be wasted work. I call OnLoaded on the existing instance instead of dropping it, because a view already bound to that instance would otherwise keep showing the abandoned one. This relies on OnLoaded tolerating a second call with the same subject. That is probably so for a method that loads a subject into an editor, but it needs checking.

The reload has one visible consequence: anything typed in the second column and not yet saved is replaced by what the subject holds once the edit window closes. I accept that. Two editors over one subject, with the second still offering older values after the first has been used, is the worse outcome, since saving the second could quietly undo the edit. The window is opened as modal, so the user is not typing in both at the same time.

The holder of the entry also needs to hear about it. The study view model orders its subjects by code when it builds the list, so a changed code can leave the entry in the wrong position, and the entry cannot move itself. I add a SubjectChanged event, raised after the array and the embedded editor have been brought up to date, so a handler sees the finished state. It is raised only when the code or the exam sequence differs from what was last known. Nothing subscribes to it yet; re-sorting the list is a follow-up for the owner of that list.

I need a second remembered code for that comparison. The code the title was built from will not do, because the title may already have been rebuilt for a code changed elsewhere, and then the event would stay silent about a change nobody was told of. So _knownCode starts in the constructor and moves only in the refresh, while _openEditCode belongs to the window command alone. Changes to fields other than the code or the exams still reach the embedded editor through the reload, but they do not raise the event.

The constructor must keep accepting a null container and a null subject. The study view model does build entries with a null container, and neither the helper nor the remembered code touches the container. A null subject still gives a null array. Pressing Edit without a subject fails on reading the code, as it does now, and I leave that alone. The refresh itself can only follow a window opened for a real subject, so it needs no check of its own.

Tests should pin down the title after a code change and the reuse of the command without one. They should also invoke the captured callback and check three cases: a redated exam gives a new ascending order and one event, a changed code gives one event with the array instance kept, and an untouched subject gives no event and the same array. A last case should confirm that the callback does not create the embedded editor when it has never been read.

@@ -1,10 +1,13 @@
 /*
  * Wraps one subject for a list entry in the main view and exposes its code, its exams sorted by
- * date and an Edit command that opens a modal edit window. The window command and the embedded
- * EditSubjectViewModel are each built on first access and then reused.
+ * date and an Edit command that opens a modal edit window. The window command is built on first
+ * access and again when the subject code has changed, the embedded EditSubjectViewModel is built
+ * on first access and then reused. When the edit window closes, the entry catches up with the
+ * subject and reports a changed code or exam list.
  */
 namespace Telvevan.FibroViewLite.ClinicalResearch
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -29,47 +32,68 @@
         /// (delegate) open window command for edit
         /// </summary>
         ChildWindowCommand _openEdit;
+
+        /// <summary>
+        /// subject code that the title of the current edit command was built from
+        /// </summary>
+        string _openEditCode;
         private ICommand OpenEdit
         {
             get
             {
-                if (_openEdit == null)
+                string code = _subject.Code;
+                if (_openEdit == null || _openEditCode != code)
                 {
-                    // The title is built from the subject code when the command is first resolved,
-                    // so later code changes do not alter it.
+                    // The title is fixed when the command is resolved, so a changed subject code
+                    // needs a new command.
                     _openEdit = _container.Resolve<ChildWindowCommand>(new NamedParameter("options", new OpenWindowOptions
                     {
                         View = "ClinicalResearchModuleEditSubjectView",
                         Size = new Size(450, 450),
-                        Title = "Edit Subject (" + _subject.Code + ")",
+                        Title = "Edit Subject (" + code + ")",
                         OpenModal = true,
                         CanClose = true,
                         Callback = OnEditCallBack
                     }));
+                    _openEditCode = code;
                 }
                 return _openEdit;
             }
         }
 
         /// <summary>
-        /// callback of the edit subject window
+        /// callback of the edit subject window, brings the entry in line with the subject
         /// </summary>
         /// <param name="obj"></param>
         private void OnEditCallBack(ChildWindowResult obj)
         {
+            // The result is not inspected, the refresh finds out itself what has changed.
+            RefreshFromSubject();
         }
 
 
         private Subject _subject;
         private Exam[] _exams;
 
+        /// <summary>
+        /// subject code at construction or at the last refresh
+        /// </summary>
+        private string _knownCode;
+
+        /// <summary>
+        /// raised after the edit window has closed if the code or the exams of the subject differ
+        /// from what this entry knew before
+        /// </summary>
+        public event EventHandler SubjectChanged;
+
         public SubjectViewModel(IServiceContainer container, Subject subject)
             : base(container)
         {
             _subject = subject;
-            // Only a null subject is guarded. Exams are sorted ascending by Date and copied into
-            // an array once, so later changes to the subject's exam collection are not shown.
-            _exams = _subject?.Exams.OrderBy(e => e.Date).ToArray();
+            // The exams are copied here and again when the edit window closes. Changes made to the
+            // subject's exam collection in between are not shown.
+            _exams = ReadExams(_subject);
+            _knownCode = _subject?.Code;
 
             Edit = new RelayCommand(OnEdit);
         }
@@ -78,6 +102,41 @@
         {
             // The wrapped subject is passed as the parameter of the edit window command.
             OpenEdit?.Execute(_subject);
+        }
+
+        /// <summary>
+        /// exams of the subject sorted ascending by date, null without a subject
+        /// </summary>
+        private static Exam[] ReadExams(Subject subject)
+        {
+            return subject?.Exams.OrderBy(e => e.Date).ToArray();
+        }
+
+        /// <summary>
+        /// takes over the current state of the subject and reports a changed code or exam list
+        /// </summary>
+        private void RefreshFromSubject()
+        {
+            string code = _subject.Code;
+            bool codeChanged = code != _knownCode;
+            _knownCode = code;
+
+            // The array is only replaced when exams were added, removed or reordered, so that
+            // an unchanged list keeps its instance.
+            Exam[] exams = ReadExams(_subject);
+            bool examsChanged = !exams.SequenceEqual(_exams);
+            if (examsChanged)
+            {
+                _exams = exams;
+            }
+
+            // An editor that was never requested loads the current subject on first access.
+            _editVm?.OnLoaded(_subject);
+
+            if (codeChanged || examsChanged)
+            {
+                SubjectChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public string Code
@@ -109,7 +168,7 @@
             {
                 // Init receives whatever _view holds at the first read and OnLoaded then loads the
                 // subject. Because the result is cached, a later change to _view does not reach
-                // it.
+                // it. The subject is loaded into it again whenever the edit window closes.
                 if (_editVm == null)
                 {
                     _editVm = new EditSubjectViewModel(_container);
